The walking helper swipes only as if the HYPER camera, which looks with yaw 180, were in use. A walk in another mode, or under a camera turned another way, swipes the wrong ways. Walks should take the camera's yaw, keeping today's behaviour by default.

Today `screen` is a fixed table that maps maze directions to swipes: 0 (+z) to "down", 1 (+x) to "left", 2 (-z) to "up" and 3 (-x) to "right". Its comment says this is only right under a camera that looks with yaw 180. `Until` and `Through` use that table for every swipe. The minimal and extreme runs that `Play.Run` can start might look through a camera turned another way. If they do, a walk there turns the player the wrong way at every corner and ends stuck. There is no way to tell the walk about the camera short of editing the table.

I want the table to describe the neutral camera, with yaw 0, where +z is "up" and +x is "right". A small `Swipe(d, yaw)` then turns the maze direction by the camera's quarter turns before looking it up. I make the yaw an optional parameter of `Until` and `Through`, defaulting to 180. I could have used a settable static field instead. But the tests run one after another in one process, and a field a test forgets to reset would leak its yaw into every later walk. A default parameter keeps each call self-contained, and `Walk.Through(0)` and `Walk.Until(() => …)` compile and behave exactly as before.

The index is `((d - yaw / 90) % 4 + 4) % 4`, so negative yaws and yaws of 270 or more still land in 0..3. A yaw that is not a multiple of 90 is rounded toward zero by the integer division, and the comment asks for multiples of 90. Both swipe sites in `Until` change: the swipe given when the player stands on a cell, and the one issued ahead while it is between two cells. Neither may keep indexing the old table.

Under the new lines, d = 0 with yaw 180 gives (0 − 2) % 4 = −2, then (−2 + 4) % 4 = 2, so "down", as today. d = 1 gives 3, so "left", also as today. With yaw 90, d = 1 gives 0, so "up", and d = 0 gives 3, so "left". A test should pin that a default `Through(0)` in a hyper run still reaches section 1. Given a known camera yaw, a walk in another mode with that yaw should get through too.

@@ -66,8 +66,11 @@
 }
 
 static class Walk {
-	// The swipe for each maze direction under the HYPER camera, which looks with yaw 180.
-	static readonly string[] screen = { "down", "left", "up", "right" };
+	// The swipe for each maze direction under a camera that looks with yaw 0: +z up, +x right.
+	static readonly string[] screen = { "up", "right", "down", "left" };
+
+	// The swipe for maze direction d under a camera that looks with the yaw, a multiple of 90.
+	static string Swipe(int d, int yaw) { return screen[((d - yaw / 90) % 4 + 4) % 4]; }
 
 	public static Vector3 Player() { return Play.Maze().player.transform.position; }
 
@@ -96,8 +99,9 @@
 	}
 
 	// Follows the right way from the player's cell, section after section, swiping each turn before
-	// the player reaches it, until done() holds; false if the player got stuck on the way.
-	public static bool Until(Func<bool> done) {
+	// the player reaches it, until done() holds; false if the player got stuck on the way. The swipes
+	// suit a camera with the given yaw; the HYPER camera looks with 180.
+	public static bool Until(Func<bool> done, int yaw = 180) {
 		Vector3 p = Player();
 		int k = 0;
 		aCell from = null;
@@ -118,18 +122,18 @@
 				foreach (aCell c in n.getRightWayCellStackFromStartToEnd()) path.Add(c.realWorldPosition);
 			p = Player();
 			while (i + 2 < path.Count && (Vector3.Distance(p, path[i + 1]) < 0.01f || Between(p, path[i + 1], path[i + 2]))) i++;
-			if (Vector3.Distance(p, path[i]) < 0.01f && i + 1 < path.Count) Play.Do("swipe " + screen[Dir(path[i], path[i + 1])]);
+			if (Vector3.Distance(p, path[i]) < 0.01f && i + 1 < path.Count) Play.Do("swipe " + Swipe(Dir(path[i], path[i + 1]), yaw));
 			else if (issued < i + 1 && i + 2 < path.Count && Between(p, path[i], path[i + 1])) {
 				issued = i + 1;
-				Play.Do("swipe " + screen[Dir(path[i + 1], path[i + 2])]);
+				Play.Do("swipe " + Swipe(Dir(path[i + 1], path[i + 2]), yaw));
 			} else Play.Do("wait 0.0167");
 			if (Play.Active("lastChanceMenu")) return false;
 		}
 		return false;
 	}
 
-	// Walks the right way into section k+1.
-	public static bool Through(int k) {
-		return Until(() => Player().z <= -30f * (k + 1) + 0.01f);
+	// Walks the right way into section k+1, swiping for a camera with the given yaw.
+	public static bool Through(int k, int yaw = 180) {
+		return Until(() => Player().z <= -30f * (k + 1) + 0.01f, yaw);
 	}
 }
